A recording can be filled with Add, read back by position and wiped with Clear, but a single entry cannot be corrected. To drop one stray event or window description, or to slip a missing one in at the right spot, a caller has to reach into the live lists. There an index that is off by one throws an exception, and COM clients cannot use the generic lists at all. The class should let a caller remove or insert an event or a window description at a given position. A bad position should be reported, not thrown, as the Get methods already do.

The class keeps two lists, `_events` and `_windows`. Both are created in the constructor and grown within the class only by the two `Add` overloads. They are read through `GetRecordedEvent` and `GetCommandWindow`, which check that the index is at least 0 and below `Count` and return null otherwise. `Clear` empties both and trims them. Besides those, the only way to change the lists is the `Events` and `Windows` properties. They hand out the live `List<T>` objects, as their comment says.

That leaves a gap for anyone who edits a recording instead of replaying it whole. Removing the fifth of eight events, or inserting a forgotten window description before the first one, means calling `RemoveAt` or `Insert` on the raw list. Those calls throw `ArgumentOutOfRangeException` for a bad index, unlike the rest of the class's indexed surface. A generic `List<T>` is also not something a COM client can use in a sensible way. The class is marked `ComVisible`, and it is created through its interface type in the speech wrapper, so for such a caller the recording is in practice append-only until it is cleared.

I want four methods that mirror the existing pair of getters: `RemoveRecordedEvent(int index)`, `RemoveCommandWindow(int index)`, `InsertRecordedEvent(int index, IMyCommandRecordedEvent cmdEvent)` and `InsertCommandWindow(int index, IMyCommandWindowDescription cmdWindow)`. Each returns a bool. True means the list changed, and false means the index was rejected and nothing happened. That matches the way the getters answer a bad index with null instead of an exception. A bool is the natural "nothing here" value for an operation that has no result to hand back.

The bounds differ between the two operations, and I want them exact. Removal uses the same test as the getters, `index >= 0 && index < Count`, because only existing positions can be removed. Insertion accepts `index <= Count`, because inserting at `Count` is the same as appending, and `List<T>.Insert` allows exactly that range. Take three events. Today `GetRecordedEvent(3)` gives null, and `Events.RemoveAt(3)` throws. With the new methods, `RemoveRecordedEvent(3)` returns false and the count stays 3. `RemoveRecordedEvent(2)` drops the last event and returns true, leaving a count of 2. On the original three, `InsertRecordedEvent(3, e)` appends and gives 4, `InsertRecordedEvent(0, e)` puts `e` first and shifts the others up, and `InsertRecordedEvent(4, e)` or `InsertRecordedEvent(-1, e)` returns false and changes nothing.

I keep the `_events != null` and `_windows != null` checks in the new methods, even though the constructor always sets both fields. The getters and `Clear` guard the same way, and the new methods should read like their neighbours rather than look like they follow different rules.

Null entries need a decision. `Add` stores a null event as it is, and its comment says so. Insertion should behave the same, so `InsertRecordedEvent(1, null)` stores a null at position 1 and returns true. Removing a slot that holds null is an ordinary removal and also returns true. The bool reports whether the position was valid, not whether the entry was meaningful. That keeps it distinct from the getter's null, which cannot tell an out-of-range index from a stored null.

I considered removal by reference, meaning a `Remove(IMyCommandRecordedEvent)` overload next to `Add`. The class does not otherwise identify events by value, the same event object could appear more than once, and a null event makes "which one" ambiguous. Position is what the getters already expose, so a caller that has found an entry by walking `GetRecordedEvent` already holds the index it needs. I also prefer separate named methods per list over overloading `Insert` on the element type the way `Add` is. An overloaded `Insert(int, null)` would be ambiguous to the C# compiler, and COM dispatch does not resolve overloads well in any case.

Nothing else in the file has to change except the header comment. It currently says the lists are grown by the `Add` overloads and read through the Get methods, and it should also mention positional editing. The `Events` comment stays true, since changes made by the new methods go through the same live list. `Clear`, the counts and the existing getters are unchanged, and so are the two callers that construct the class. The interface `IMyCommandRecordedEvents` is defined elsewhere. It probably needs the same four members before early-bound COM clients can call them, and that still has to be checked separately.

A test should pin the boundaries of both operations on each list. For removal on a list of three, it should check indices -1, 0, 2 and 3. For insertion on the same list, it should check -1, 0, 3 and 4. After each call it should assert the return value, the count, and the element order seen through the getters. It should also cover inserting null and then removing that slot, and calls on an empty list, where removing at 0 fails and inserting at 0 succeeds.

@@ -2,7 +2,9 @@
  * Collects recorded events and window descriptions in two separate lists, exposed to COM as
  * IMyCommandRecordedEvents. The constructor creates both lists, and the Add overloads grow them.
  * Callers read them through the live List properties or through the index-checked Get methods,
- * which return null instead of throwing. Clear empties both lists.
+ * which return null instead of throwing. The Insert and Remove methods edit either list by
+ * position with the same kind of index check and return false instead of throwing. Clear empties
+ * both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,33 @@
             }
             return action;
         }
+        /// <summary>
+        /// Removes the event at the given index and shifts later events down by one. An index that
+        /// is negative or at or above the count leaves the list unchanged and returns false.
+        /// </summary>
+        public bool RemoveRecordedEvent(int index) {
+            bool removed = false;
+            if ((_events != null) && ((index >= 0) && (index < _events.Count))) {
+                _events.RemoveAt(index);
+                removed = true;
+            }
+            return removed;
+        }
         public IMyCommandWindowDescription GetCommandWindow(int index) {
             IMyCommandWindowDescription action = null;
             if ((_windows != null) && ((index >= 0) && (index < _windows.Count))) {
                 action = _windows[index];
             }
             return action;
+        }
+
+        public bool RemoveCommandWindow(int index) {
+            bool removed = false;
+            if ((_windows != null) && ((index >= 0) && (index < _windows.Count))) {
+                _windows.RemoveAt(index);
+                removed = true;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -91,5 +114,27 @@
             _windows.Add(cmdWindow);
         }
 
+        /// <summary>
+        /// Inserts before the given index; an index equal to the count appends, as Add does. A
+        /// negative index or one above the count leaves the list unchanged and returns false.
+        /// A null event is stored as is, as with Add.
+        /// </summary>
+        public bool InsertRecordedEvent(int index, IMyCommandRecordedEvent cmdEvent) {
+            bool inserted = false;
+            if ((_events != null) && ((index >= 0) && (index <= _events.Count))) {
+                _events.Insert(index, cmdEvent);
+                inserted = true;
+            }
+            return inserted;
+        }
+        public bool InsertCommandWindow(int index, IMyCommandWindowDescription cmdWindow) {
+            bool inserted = false;
+            if ((_windows != null) && ((index >= 0) && (index <= _windows.Count))) {
+                _windows.Insert(index, cmdWindow);
+                inserted = true;
+            }
+            return inserted;
+        }
+
 	}
 }
